Screens asking for redeemable points cannot tell whether the figure is a fetched balance or whether the request was skipped because pay-by-points is off or nobody is signed in. Let callers ask which case applies, so they can hide the points or prompt for sign-in.

ShouldCallApiAsync already knows the answer: it returns false when the API info lacks Feature.PayByPoints or when the member subject reports no login, and forceRefresh does not override that. But the method is protected, and the two conditions sit fused in one if. The rewards view model awaits GetRedeemablePointsAsync with forceRefresh set to true, and when the check fails it probably just receives the cached or default points. Nothing in the result says that the API was never asked, so a zero could mean an empty balance or no request at all.

I want two read-only properties on the assignment. IsPayByPointsEnabled covers the feature alone, and AreRedeemablePointsAvailable adds the login. One combined flag would not be enough, because the two failures call for different screens: a missing feature means hiding the points, while a missing login means offering sign-in. Putting a marker on the returned model would reach into a type that other code consumes. Having each view model repeat the checks against the subjects would let the rules drift apart. ShouldCallApiAsync should therefore use the combined property itself, so that what callers are told and what the request does come from the same expression.

Take the feature on and nobody signed in. Today the if yields false and a caller learns nothing more; afterwards the request is still skipped, but IsPayByPointsEnabled is true and AreRedeemablePointsAvailable is false. With the feature off and a member signed in, both are false. With both conditions met, both are true and the decision passes to the base implementation as it does now. The feature is still tested first, and the login is only consulted when the feature is present.

The properties read the current subject values, so they are snapshots and raise no notification; a screen has to read them again after a login or logout. True also does not promise a call, since the base implementation may still settle for cached points, and the doc comment should say so. A test should pin the four combinations of feature and login for both properties, and check that no request goes out when AreRedeemablePointsAvailable is false, even with forceRefresh true.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// Whether the API info currently lists the pay-by-points feature, regardless of login.
+    /// </summary>
+    public bool IsPayByPointsEnabled => _apiInfoSubject.Value.HasFeature(Feature.PayByPoints);
+
+    /// <summary>
+    /// Whether redeemable points can be requested right now: the pay-by-points feature is on and
+    /// a member is signed in. While this is false the API is never called. While it is true, cached
+    /// points may still be used instead of a call.
+    /// </summary>
+    public bool AreRedeemablePointsAvailable =>
+        IsPayByPointsEnabled && _solbeLioMemberSubject.Value.IsMemberLogged();
+
+    /// <summary>
     /// Observable form; subscribers get the result of the same request that
     /// GetRedeemablePointsAsync awaits.
     /// </summary>
@@ -62,8 +75,9 @@
         CancellationToken cancellationToken, bool forceRefresh)
     {
         // Both the pay-by-points feature and a signed-in member are required; if either is missing
-        // the API is skipped, whatever forceRefresh says.
-        if (!_apiInfoSubject.Value.HasFeature(Feature.PayByPoints) || !_solbeLioMemberSubject.Value.IsMemberLogged())
+        // the API is skipped, whatever forceRefresh says. Callers can read the same condition, so
+        // it is kept in one place.
+        if (!AreRedeemablePointsAvailable)
             return new ValueTask<bool>(false);
 
         // The base implementation decides only when both checks pass, using the cached points and
